GetValue gives a misleading answer for date fields that have never been filled in. Asking for PasswordExpDate, LastLogin, AddDate, UpdateDate, LockoutEndDate or LastSuccessfulTwoFactorLogin on such a record returns the text of a day in year 1, which looks like real data to whoever displays or compares it. An unset text field already comes back as null. Unset dates should come back as null too, so that "no value" reads the same way for both. Dates that are set must keep exactly the text they have today, and unset ints must still read "0". The comments should describe the new behaviour.

GetValue turns a property into text by name, and for the six date fields it simply hands the property to System.Convert.ToString. That works for a date somebody has assigned. For a date nobody has assigned, the property holds DateTime.MinValue, and the conversion formats that as faithfully as any other value. The result is a string that claims a moment at the start of year 1, although the record has nothing to say about that field.

The comment above the PasswordExpDate case already admits this: an unset expiry gives the text of DateTime.MinValue, not null. So the behaviour is known and written down, but it leaves every caller to recognise a sentinel in text form. That is awkward, because the text depends on the current culture. A caller cannot compare against one fixed string; it has to parse the text back under the same culture and then test for the minimum value.

Take a record with no expiry, read under German culture settings. Today GetValue("PasswordExpDate") returns "01.01.0001 00:00:00". With the change it returns null. Now take the same record with the expiry set to 5 March 2024, 14:30. Today that reads "05.03.2024 14:30:00", and it reads exactly the same afterwards, since a set date still goes through the same conversion call.

The sentinel text can be worse than odd. The conversion uses the short date pattern of the culture, and a machine can be configured with a two-digit year there. Year 1 then prints with "01" as its year, which a person would read as 2001. At that point nothing in the text hints that the field is empty, so the only reliable place to make the distinction is before the value is formatted.

Null is the right answer for the empty case because the class already uses it that way. The string cases pass their property through System.Convert.ToString, and a null string comes out as null. The comment in the default branch says the same of string properties left unset. An empty string would introduce a third way of saying "nothing here", and callers that already test for null on text fields would need a second test for dates.

I considered making the date properties nullable, which would express the idea in the type. It would also change the public type of six properties, and any code that assigns one of them to a plain DateTime would stop compiling. Mapping code that fills these objects probably depends on the present types as well. The problem is confined to the text that GetValue hands out, so I keep the change there and leave the properties alone.

Repeating the comparison in each of the six cases would work, but it would spell the same rule six times and invite one of them to drift. A small private helper, DateText, holds the rule once: it returns null for DateTime.MinValue and otherwise the same System.Convert.ToString result as before. Each date case then stays a single return, which keeps the switch as regular as it is now. Being private and static, the helper adds nothing to the public surface of the class.

The comparison is with the exact minimum and nothing wider. It is tempting to treat other early dates as empty too, since databases and import routines have their own favourite placeholders, but nothing in these lines says which placeholder would be meant. A value one tick above the minimum is therefore formatted as today. Equality on DateTime compares ticks and ignores the kind, so a minimum value marked as UTC is also recognised as unset.

One case is lost by this: somebody who deliberately stores DateTime.MinValue can no longer see it as text. I accept that, because the property itself cannot tell a deliberate minimum from an untouched one either. None of the six fields has a sensible meaning for midnight on the first day of year 1, so treating that value as "no date" costs nothing real.

The ints are a different matter and stay as they are. The comment next to SecurityLevel says that it, ServiceBureauID and BankTradingPartnerID report "0" when unset. Zero may be a legitimate value for an int, and a caller may well rely on seeing it. Turning zero into null would be a guess about meaning, whereas year 1 is plainly not a date that anybody entered.

The default branch needs a corrected comment. It says that null from an unknown name looks the same as null from an unset string property, and after this change the same is true of an unset date. I do not try to separate the two meanings here. Throwing for an unknown name would alter a result that callers may depend on today, and it has nothing to do with dates. What I can do is state the ambiguity fully, both in that comment and in a description on GetValue itself.

Callers will notice one difference: a date name can now yield null where it always yielded text before. Code that passes the result to System.Convert.ToDateTime gets DateTime.MinValue back for a null string, so that round trip still lands on the same value. Code that calls DateTime.Parse, or a method on the string directly, would fail on null. Which callers read these six names still has to be checked, and any that do so without a null test need attention.

Several comments go stale or incomplete with the new behaviour, and I bring them in line. The header describes the conversion without mentioning unset dates, the PasswordExpDate comment states the opposite of the new result, and the LastLogin comment speaks only of culture. The advice about culture remains valid for dates that are set, so I keep it. AddDate and UpdateDate have no remark at all on the point, and a short one there saves the next reader from wondering whether they follow the same rule.

A test should create an empty record and assert null for each of the six date names, because a single forgotten case is the likeliest mistake. It should then set each date to a distinct value under a fixed culture and compare the result with System.Convert.ToString of that value, which also catches a case wired to the wrong property. A value of new DateTime(1) should still produce text, pinning the exact boundary. Finally, SecurityLevel on an empty record should still give "0", and an unknown name should still give null.

@@ -2,7 +2,9 @@
  * Holds one account record as plain settable properties: login name, password and its expiry,
  * security level and group, lockout and two-factor settings, and contact details. GetValue returns
  * any of them as text by exact property name, converting ints and DateTimes with the current
- * culture and passing strings through unchanged. The class only stores these values and reads them
+ * culture and passing strings through unchanged. A date that was never set, meaning one that still
+ * holds DateTime.MinValue, has no text and reads as null, just as an unset string does; an unset
+ * int still reads as "0". The class only stores these values and reads them
  * back; it holds no logic that acts on the expiry, lockout or failed-count values.
  */
 using System;
@@ -158,6 +160,39 @@
 		public string PhoneNumber { get; set; }
 
 
+		/// <summary>
+		/// Gives the text that GetValue returns for a date property. DateTime.MinValue is what a
+		/// date property holds until something is assigned to it, so it is taken as "no date"
+		/// and gives null, which is also what an unset string property gives.
+		/// </summary>
+		/// <param name="value">value of the date property being read</param>
+		/// <returns>
+		/// the date as text in the current culture, or null when no date is set
+		/// </returns>
+		private static string DateText ( DateTime value )
+		{
+			// Only the exact minimum counts as unset. Any other date, however early, was
+			// assigned by someone and is formatted like the rest.
+			if (value == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return System.Convert.ToString(value);
+		}
+
+		/// <summary>
+		/// Returns the value of one property as text.
+		/// </summary>
+		/// <remarks>
+		/// Ints and dates are formatted with the current culture and strings are returned as
+		/// stored. An unset int gives "0"; an unset string or an unset date gives null.
+		/// </remarks>
+		/// <param name="fieldName">exact, case-sensitive name of the property</param>
+		/// <returns>
+		/// the text of the property, or null when the string or date is unset or when there is
+		/// no property of that name
+		/// </returns>
 		public string GetValue ( string fieldName )
 		{
 			   switch(fieldName) { 
@@ -169,11 +204,12 @@
 					    // that value takes.
 					    case "Password" :   
 						return System.Convert.ToString(Password);  
-					    // PasswordExpDate is a DateTime, so an unset expiry gives the text of
-					    // DateTime.MinValue, not null; a caller that compares this text with a
-					    // date has to parse it back under the same culture.
+					    // PasswordExpDate is a DateTime, and an unset expiry gives null rather
+					    // than the text of DateTime.MinValue. A caller that compares the text of
+					    // a set expiry with a date has to check for null first and then parse
+					    // it back under the same culture.
 					    case "PasswordExpDate" :   
-						return System.Convert.ToString(PasswordExpDate);  
+						return DateText(PasswordExpDate);  
 					    // SecurityLevel, ServiceBureauID and BankTradingPartnerID are ints and
 					    // report "0" when unset.
 					    case "SecurityLevel" :   
@@ -198,9 +234,11 @@
 						return System.Convert.ToString(Initials);  
 					    // LastLogin, LockoutEndDate and LastSuccessfulTwoFactorLogin are DateTimes
 					    // formatted with the current culture, so the same instant can read
-					    // differently on machines with different settings.
+					    // differently on machines with different settings. Each of them gives
+					    // null while it is unset, for instance LastLogin on an account that has
+					    // not logged in yet.
 					    case "LastLogin" :   
-						return System.Convert.ToString(LastLogin);  
+						return DateText(LastLogin);  
 					    case "BrowserInfo" :   
 						return System.Convert.ToString(BrowserInfo);  
 					    case "IPAddress" :   
@@ -208,11 +246,13 @@
 					    case "AddInt" :   
 						return System.Convert.ToString(AddInt);  
 					    case "AddDate" :   
-						return System.Convert.ToString(AddDate);  
+						return DateText(AddDate);  
 					    case "UpdateInt" :   
 						return System.Convert.ToString(UpdateInt);  
+					    // Like AddDate, UpdateDate gives null while it is unset, so a record that
+					    // was added but never updated does not report an update in year 1.
 					    case "UpdateDate" :   
-						return System.Convert.ToString(UpdateDate);  
+						return DateText(UpdateDate);  
 					    case "Notes" :   
 						return System.Convert.ToString(Notes);  
 					    case "Comments" :   
@@ -230,16 +270,17 @@
 					    case "AccessFailedCount" :   
 						return System.Convert.ToString(AccessFailedCount);  
 					    case "LockoutEndDate" :   
-						return System.Convert.ToString(LockoutEndDate);  
+						return DateText(LockoutEndDate);  
 					    case "LastSuccessfulTwoFactorLogin" :   
-						return System.Convert.ToString(LastSuccessfulTwoFactorLogin);  
+						return DateText(LastSuccessfulTwoFactorLogin);  
 					    // PhoneNumber is the last listed property; a property added after it needs
 					    // its own case before default to be readable here.
 					    case "PhoneNumber" :   
 						return System.Convert.ToString(PhoneNumber);  
 					    default:
-				// Null from this branch and null from a string property left unset look the same
-				// to the caller.
+				// Null from this branch and null from a string or date property left unset look
+				// the same to the caller, so null alone does not show whether the name was
+				// misspelt or the property is simply empty.
 				return null;
 
 
